The cached PayPal IPN repository gives no sign of what it is doing. When an order looks up an IPN, nothing shows whether the answer came from the cache or the database, or whether the database had no record. Save and Delete empty the whole cache silently. Failures in the uncached repository surface with no note of which IPN or reference ID was involved. I want optional tracing of cache hits, misses, clears, empty results and failures, keyed by the ID in question. It must stay silent unless configured, and results and exceptions must not change.

This repository wraps the uncached one with a DataCache keyed by a signature string plus the argument. GetOne asks the cache first, treats a null as a miss, loads from the database and stores the result under the same ipnID. GetIpnIDByReferenceID asks the cache, falls back to the database on a null and converts the result with System.Convert.ToString. Save and Delete pass straight through and then call ClearRepositoryCache. None of these paths records anything, so a cache that never hits looks exactly like one that always hits. A database error carries no ipnID or referenceID unless the uncached repository happens to include one.

That gap matters here because the order creation service chains these calls. It fetches an IPN by ID, saves it back, and resolves an IPN ID from a recurring profile's ReferenceID. When a recurring payment is not matched to an order, the first question is whether the reference lookup came back empty or whether the read was stale. Today the code cannot answer either.

I am choosing System.Diagnostics.TraceSource. It is in the standard library and needs no new dependency. A TraceSource created by name stays at SourceLevels.Off until the application configuration gives it a switch and listeners. Adding it therefore produces no output and no cost for existing deployments. I name the source after the existing RepositoryName constant, "PayPalIpnRepository", so whoever configures it can find it by the repository name. The field is static and readonly, because the source only carries configuration and both constructors should share it. I also considered the System.Web tracing that the System.Web.UI import hints at. That only works inside a request with page tracing enabled, and these repositories are also built from web service code where no page exists. Trace.WriteLine on its own would give no level to filter verbose hit and miss noise from real errors.

The levels follow the weight of each event. Cache hits, misses and clears are Verbose, since they happen on every read and only matter when someone is chasing a caching problem. GetOne returning null from the database is a Warning. The order service goes on to use that IPN and save it, so a missing record there is almost certainly trouble. An empty result from GetIpnIDByReferenceID is only Information. The existing comment says that simply means no IPN has arrived yet for that reference, which is a normal state while PayPal is still sending notifications. Failures from the uncached repository are Error, logged with the exception and the ID.

For failures I wrap only the call into the uncached repository in try and catch, trace, and rethrow with a bare throw. That keeps the original stack trace and the exception type callers see today. Save and Delete still do not clear the cache when the database call throws, exactly as now, because the clear stays after the protected call. Save cannot trace an ID because I do not want to depend on PayPalIpn properties this class does not already touch. Its messages therefore name the operation, not the record.

In GetOne the miss trace comes before the database call. The not-found warning comes after it and before SetValue, which still runs with whatever the database returned, null included. I leave that storing of null as it is; whether DataCache accepts it is a question for a separate change. In GetIpnIDByReferenceID I keep the converted string in a local so I can test it with string.IsNullOrEmpty before returning it. Convert.ToString on a null object or DBNull gives an empty string, so the returned value is the same as today.

One thing the new tracing will likely show at once concerns GetIpnIDByReferenceID. Its miss branch never calls SetValue, so under its signature nothing in this class ever fills the cache. Every call should log a miss. I am not changing that here, because the task is diagnostics and caching that value changes what callers get after a Save. The trace will make the behaviour visible so it can be decided on separately.

Take GetOne with ipnID "A1" on an empty cache. Today it quietly queries the database and returns the record. With the new code and the source at Verbose, it writes "PayPalIpnRepository.GetOne cache miss for ipnID 'A1'.", and a second call writes the matching cache hit message. Both calls return the same object as before. Now take GetIpnIDByReferenceID with "R7" when no IPN exists. Today it returns an empty string. Afterwards it still returns an empty string, but first traces the miss and then "PayPalIpnRepository.GetIpnIDByReferenceID found no IPN for referenceID 'R7'." at Information. If the database throws in Delete for "A1", today the exception propagates and the cache is untouched. Afterwards the same exception propagates after an Error event naming 'A1', and the cache is still untouched.

Nothing outside the file needs to change. Both constructors, the public signatures and the cache keys are all as they were, so the order service and the web service that builds new PayPalIpnRepository instances keep compiling and behaving as they do. A test should attach a listener to a TraceSource configured under the repository name. Using a stub uncached repository is awkward because the field is created directly, so it may have to run against a test database. It should check that a first GetOne logs a miss and a second logs a hit. It should check that an unknown referenceID returns an empty string and emits the Information event. It should also check that a throwing Save rethrows the original exception type after an Error event. A test without configuration should confirm that nothing is written.

@@ -5,6 +5,7 @@
  * then empty this repository's whole cache, so later reads reload from the database.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Web.UI;
 using Torvalio.Base.Data.Caching;
 using Torvalio.Base.Domain;
@@ -29,6 +30,12 @@
         /// </summary>
         private PayPalIpnRepositoryNoCache _repository = new PayPalIpnRepositoryNoCache();
 
+        /// <summary>
+        /// Records cache hits, misses and clears, empty results and failures of the uncached
+        /// repository. It stays silent unless a source of this repository's name is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource( RepositoryName );
+
         #endregion
 
         public PayPalIpnRepository()
@@ -50,10 +57,20 @@
 
         public PayPalIpn Save( PayPalIpn payPalIpn )
         {
-            PayPalIpn payPalIpn2 = _repository.Save( payPalIpn );
+            PayPalIpn payPalIpn2;
+            try
+            {
+                payPalIpn2 = _repository.Save( payPalIpn );
+            }
+            catch (System.Exception ex)
+            {
+                _trace.TraceEvent( TraceEventType.Error, 0, "{0}.Save failed: {1}", RepositoryName, ex );
+                throw;
+            }
             // The whole cache is cleared rather than one key, so no stale GetOne entry for the
             // saved ID can survive.
             _dataCache.ClearRepositoryCache();
+            _trace.TraceEvent( TraceEventType.Verbose, 0, "{0}.Save cleared the repository cache.", RepositoryName );
 
             return payPalIpn2;
         }
@@ -65,8 +82,25 @@
             // same ipnID key.
             if (payPalIpn == null)
             {
-                payPalIpn = _repository.GetOne( ipnID );
+                _trace.TraceEvent( TraceEventType.Verbose, 0, "{0}.GetOne cache miss for ipnID '{1}'.", RepositoryName, ipnID );
+                try
+                {
+                    payPalIpn = _repository.GetOne( ipnID );
+                }
+                catch (System.Exception ex)
+                {
+                    _trace.TraceEvent( TraceEventType.Error, 0, "{0}.GetOne failed for ipnID '{1}': {2}", RepositoryName, ipnID, ex );
+                    throw;
+                }
+                if (payPalIpn == null)
+                {
+                    _trace.TraceEvent( TraceEventType.Warning, 0, "{0}.GetOne found no record for ipnID '{1}'.", RepositoryName, ipnID );
+                }
                 _dataCache.SetValue( GetOneSignature, payPalIpn, ipnID );
+            }
+            else
+            {
+                _trace.TraceEvent( TraceEventType.Verbose, 0, "{0}.GetOne cache hit for ipnID '{1}'.", RepositoryName, ipnID );
             }
 
             return payPalIpn;
@@ -78,17 +112,45 @@
 
             if (obj == null)
             {
-                obj = _repository.GetIpnIDByReferenceID( referenceID );
+                _trace.TraceEvent( TraceEventType.Verbose, 0, "{0}.GetIpnIDByReferenceID cache miss for referenceID '{1}'.", RepositoryName, referenceID );
+                try
+                {
+                    obj = _repository.GetIpnIDByReferenceID( referenceID );
+                }
+                catch (System.Exception ex)
+                {
+                    _trace.TraceEvent( TraceEventType.Error, 0, "{0}.GetIpnIDByReferenceID failed for referenceID '{1}': {2}", RepositoryName, referenceID, ex );
+                    throw;
+                }
+            }
+            else
+            {
+                _trace.TraceEvent( TraceEventType.Verbose, 0, "{0}.GetIpnIDByReferenceID cache hit for referenceID '{1}'.", RepositoryName, referenceID );
             }
 
             // No row for referenceID (no IPN yet) gives an empty ID.
-            return System.Convert.ToString( obj );
+            string ipnID = System.Convert.ToString( obj );
+            if (string.IsNullOrEmpty( ipnID ))
+            {
+                _trace.TraceEvent( TraceEventType.Information, 0, "{0}.GetIpnIDByReferenceID found no IPN for referenceID '{1}'.", RepositoryName, referenceID );
+            }
+
+            return ipnID;
         }
 
         public void Delete( string ipnID )
         {
-            _repository.Delete( ipnID );
+            try
+            {
+                _repository.Delete( ipnID );
+            }
+            catch (System.Exception ex)
+            {
+                _trace.TraceEvent( TraceEventType.Error, 0, "{0}.Delete failed for ipnID '{1}': {2}", RepositoryName, ipnID, ex );
+                throw;
+            }
             _dataCache.ClearRepositoryCache();
+            _trace.TraceEvent( TraceEventType.Verbose, 0, "{0}.Delete of ipnID '{1}' cleared the repository cache.", RepositoryName, ipnID );
         }
     }
 }
